The equip side of the talisman model only answers for the pack as a whole: it can say that something is wearable and return every matching id, but not which slot an item is for or which of several rivals to wear. Strengthening can already be asked slot by slot. Equipping should work that way too: whether a slot has something to put on, the highest-scoring item for it, one pick per empty slot for equipping everything at once, and a pack list narrowed to a slot with the best pick first. Whole-pack results must stay as they are.

The equip red dot today is a single question, whether F_ShowEffEquips returns anything at all. That list is flat: each pack item that is q_type 1, whose attribute type minus one names an empty slot and whose q_level the user meets, has its id added. The slot that made the item qualify is known at that moment and then thrown away, so nobody downstream can tell which slot an id belongs to without repeating the config lookup.

The existing comment admits the second half of the gap: several items can be recommended for the same slot. A screen that wants to equip everything at once cannot simply send the whole list, because two ids may compete for one place. It has to choose, and the model gives it no rule for choosing. Each caller would probably invent its own, and the picks would drift apart.

I put the choice inside F_ShowEffEquips, at the point where an id is recorded. The conditions for being wearable have just been checked there, so the best pick can never disagree with the recommended list. A separate pass over the pack would have to copy those conditions, and the two copies could fall out of step the first time one of them changes.

The result lives in a dictionary from slot index to talisman id, next to the cached list and under the same recalculate flag. I clear it where the flag is lowered and again in F_Release. The configs of the current winners are needed only while comparing, so they stay in a local dictionary and nothing holds on to them afterwards. I store ids rather than Talisman objects because the recommended list already deals in ids.

For ranking I compare q_point first, then q_quality, both descending, then the lower q_id. Quality alone is tempting, since the recommended items in the pack list lead with it, but for two items in one slot that order falls straight through to q_id once the qualities match, which says nothing about strength. q_point is the item's score, which is what a player wants maximised in a slot. The replacement test is strict, so among copies sharing a config the one earliest in the pack is kept.

The three questions on top are small. One says whether a slot has a pick, one returns its id, and one fills a caller's list with the picks in slot order. Each calls F_ShowEffEquips first so that a raised flag is honoured before the dictionary is read. The id lookup returns 0 when there is no pick, which fits the empty-slot convention here, where an id of 0 or less means nothing is worn. The dot asks for the key instead of testing the id, so it does not depend on that convention.

The pack list needs a slot as well. F_GetSortedPackItemList takes only the list to fill, and I add an overload with a slot instead of a default argument on the existing method. A default would serve ordinary calls, but an overload also leaves the present signature intact for anything that binds to it as a delegate. The old form passes -1, and any negative slot means no narrowing.

Narrowing happens right after the config is fetched, before the q_type 2 branch. An item fits a slot when it is q_type 1 and its attribute type minus one equals the slot, so q_type 2 items drop out of a narrowed list. That is deliberate: they can never be recommended for a slot, and appending them would put unwearable things at the bottom of every slot's view. I do not filter on user level, because a player looking at a slot plausibly wants to see what they will grow into. Those items simply sort below the recommended ones.

Order within a narrowed list has to match the pick. If it kept quality first, the top row could differ from the item that equip-all puts on, which would look like a bug. So when a slot is given and both items are recommended, the comparison uses the same ranking as the pick. The new branch sits ahead of the existing one and requires a slot of 0 or more, so the whole-pack list never enters it. The comment describing the sort gains a sentence for this case, since it would otherwise be wrong for narrowed lists.

Take slot 0 empty, slot 1 occupied and a user at level 20. The pack holds id 21 with attribute type 1, quality 3 and q_point 150, id 22 with attribute type 1, quality 4 and q_point 120, and id 23 with attribute type 2, all q_type 1 with q_level 10. Today F_ShowEffEquips gives 21 and 22, the equip dot is true, and the sorted list reads 22, 21, 23. Nothing says that both ids want slot 0, or that slot 1 has no use for anything.

With the change those three results are identical. In addition, the pick for slot 0 is 21 because 150 beats 120, slot 1 has no pick and no dot, and the equip-all list holds just 21. The pack list for slot 0 reads 21, 22, while for slot 1 it holds only 23. That item still appears although the slot is taken, since it fits the slot even though it is not recommended for it.

A few edges follow from this. A locked, occupied or out-of-range slot never gets a dictionary entry, so the dot is false and the id is 0 with no bounds check needed. After F_Release the dictionary is empty and the flag is raised, so the next question recomputes. Staleness is the same as for the recommended list: if the pack, slots or level change without the flag being set, the picks lag exactly as that list does. I leave that contract alone.

One trap is worth writing down. F_ShowEffEquips returns its cached instance, so passing that very list into the equip-all method would clear the cache and overwrite it with the picks. The method's summary warns against it. I would rather document this than copy the cached list on every call, since the existing method hands out the instance and callers may rely on that.

Tests should pin the conflict case above, with the higher score on the lower quality so that a quality-first ranking fails. They should also cover equal scores falling back to quality, two copies of one config keeping the earlier id, an item above the user's level being listed but not picked, and a q_type 2 item missing from a narrowed list yet still last in the full one. A growth activity test already asserts that F_ShowEffEquips yields exactly id 11, and it must keep passing, because the recommended list is still built by the same conditions in the same order.

@@ -179,6 +179,16 @@
         /// </summary>
         public void F_GetSortedPackItemList(BetterList<Talisman> sortedList)
         {
+            F_GetSortedPackItemList(sortedList, -1);
+        }
+
+        /// <summary>
+        /// Same list narrowed to the items that fit one slot, with the slot's best equip config
+        /// first. Items above the user level are still listed, q_type 2 items are not. A negative
+        /// slot lists the whole pack.
+        /// </summary>
+        public void F_GetSortedPackItemList(BetterList<Talisman> sortedList, int slot)
+        {
             sortedList.Clear();
             tmpList.Clear();
             var allItem = TalismanMgr.GetInstance().V_Model.V_TalismanPack;
@@ -192,6 +202,8 @@
                 if (!dic.ContainsKey(allItem[i].itemId))
                     continue;
                 conf = dic[allItem[i].itemId];
+                if (slot >= 0 && !F_FitsSlot(conf, slot))
+                    continue;
                 if (conf.q_type==2)
                 {
                     tmpList.Add(allItem[i]);
@@ -205,7 +217,8 @@
             // descending, then level descending, then q_id ascending. Two recommended items order
             // by quality descending, then attribute type descending, then q_id ascending. For
             // example, quality 5 level 10 comes before quality 5 level 8, which comes before
-            // quality 3.
+            // quality 3. When a slot is given, two recommended items order by F_CompareEquip
+            // instead, so the top of the list agrees with F_GetBestEquip.
             sortedList.Sort((a, b) =>
             {
                 CTalisman taliA = dic[a.itemId];
@@ -220,6 +233,10 @@
                         return taliB.q_level.CompareTo(taliA.q_level);
                     else
                         return taliA.q_id.CompareTo(taliB.q_id);
+                }
+                else if(slot >= 0 && aRecommend && bRecommend)
+                {
+                    return F_CompareEquip(taliA, taliB);
                 }
                 else if(aRecommend && bRecommend)
                 {
@@ -418,10 +435,79 @@
         }
 
         /// <summary>
-        /// Cache for F_ShowEffEquips. emptySlots is its scratch list of unlocked, unequipped slot
-        /// indices.
+        /// True when the pack holds a recommended equip for this slot. A locked, occupied or
+        /// out-of-range slot never has one.
+        /// </summary>
+        public bool F_ShowSlotEquipedDot(int slot)
+        {
+            // Recomputes when the flag is set, so bestEquips is up to date before it is read.
+            F_ShowEffEquips();
+            return bestEquips.ContainsKey(slot);
+        }
+
+        /// <summary>
+        /// Returns the id of the best recommended equip for an empty slot, or 0 when the pack has
+        /// none for it.
+        /// </summary>
+        public long F_GetBestEquip(int slot)
+        {
+            F_ShowEffEquips();
+            long id;
+            if (bestEquips.TryGetValue(slot, out id))
+            {
+                return id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills equipList with the best equip of every empty slot that has one, in slot order and
+        /// at most one id per slot. Do not pass the list returned by F_ShowEffEquips, because that
+        /// is the cache itself and it would be overwritten.
+        /// </summary>
+        public void F_GetBestEquipList(List<long> equipList)
+        {
+            F_ShowEffEquips();
+            equipList.Clear();
+            for (int i = 0; i < mSlot.Count; i++)
+            {
+                long id;
+                if (bestEquips.TryGetValue(i, out id))
+                {
+                    equipList.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only q_type 1 items go into a slot, and attribute type 1 maps to slot index 0.
+        /// </summary>
+        private bool F_FitsSlot(CTalisman conf, int slot)
+        {
+            return conf.q_type == 1 && conf.q_attribute_type - 1 == slot;
+        }
+
+        /// <summary>
+        /// Ranks two equips for the same slot; a negative result means a is the better one. Orders
+        /// by q_point descending, then quality descending, then q_id ascending.
+        /// </summary>
+        private int F_CompareEquip(CTalisman a, CTalisman b)
+        {
+            if (a.q_point != b.q_point)
+                return b.q_point.CompareTo(a.q_point);
+            else if (a.q_quality != b.q_quality)
+                return b.q_quality.CompareTo(a.q_quality);
+            else
+                return a.q_id.CompareTo(b.q_id);
+        }
+
+        /// <summary>
+        /// Cache for F_ShowEffEquips. bestEquips maps an empty slot index to the id of its best
+        /// recommended item and is refilled together with the list. emptySlots is the scratch list
+        /// of unlocked, unequipped slot indices.
         /// </summary>
         private List<long> showEffEquips = new List<long>();
+        private Dictionary<int, long> bestEquips = new Dictionary<int, long>();
         private List<int> emptySlots = new List<int>();
         private bool needRecalculateEffEquips = true;
 
@@ -442,6 +528,9 @@
             }
 
             needRecalculateEffEquips = false;
+            // Configs of the current best items, needed only while comparing.
+            var bestConfs = new Dictionary<int, CTalisman>();
+            bestEquips.Clear();
             showEffEquips.Clear();
             emptySlots.Clear();
             for (int i = 0; i < mSlot.Count; i++)
@@ -460,12 +549,22 @@
                 var conf = configDB.F_GetTalisman(mPack[i].itemId);
                 // A pack item is recommended when it is q_type 1, its attribute type minus one
                 // names an empty slot, and the user level meets q_level. Several items can be
-                // recommended for the same slot.
+                // recommended for the same slot; bestEquips keeps the best one of them.
                 if (conf != null && conf.q_type == 1 &&
                     emptySlots.Contains(conf.q_attribute_type - 1) &&
                     level >= conf.q_level)
                 {
                     showEffEquips.Add(mPack[i].id);
+
+                    // Only a strictly better item replaces the current one, so among copies of
+                    // the same config the first in the pack is kept.
+                    int slot = conf.q_attribute_type - 1;
+                    CTalisman best;
+                    if (!bestConfs.TryGetValue(slot, out best) || F_CompareEquip(conf, best) < 0)
+                    {
+                        bestConfs[slot] = conf;
+                        bestEquips[slot] = mPack[i].id;
+                    }
                 }
             }
 
@@ -481,6 +580,7 @@
         {
             TalismanMgr.GetInstance().V_NetLogic.F_RleaseCachData();
             tmpList.Release();
+            bestEquips.Clear();
             showEffEquips.Clear();
             emptySlots.Clear();
             needRecalculateEffEquips = true;
